The ruler jumps to a red dot only when it is let go within a fixed 0.01 of it, in desktop and VR alike. A hand-held controller is less steady than a mouse, so one reach does not suit both. Let whoever sets up the scene tune the reach separately for each mode in the Inspector, including turning snapping off. Untouched scenes must behave as they do today.

When `Lab3D.mouseState` is 0 or 3, the ruler `gangChi` is moved onto the nearest of up to three red dots, provided that dot is strictly nearer than the other two and its x distance is under 0.01. That 0.01 is written into all three branches, and nothing there looks at which mode is running. A VR user who lets go slightly wide gets no help, while a desktop user cannot leave the ruler resting just beside a dot. Changing either means touching code, and any new number would apply to both modes.

I want two serialized values on the component, one for desktop and one for IsChange mode, and a single local, `snapDistance`, chosen just before the branches. `CameraMain_S.IsChange` is the flag to choose by, because the scene has an `IsVR` flag as well and, as far as I can tell, IsChange is the one that goes with head tracking and the world raycaster. Simply raising the constant is less work, but it would make the desktop ruler stickier too. Hard-coding a second VR number would be a guess at something that has to be felt in the headset, so I leave both defaults at 0.01 and let the scene author tune them.

Take a ruler 0.015 from the first dot, with the other two at 0.06 and 0.1. Today no branch fires in either mode, because 0.015 is not below 0.01. With the VR reach set to 0.02 and the desktop reach untouched, the first branch fires in IsChange mode and the ruler lands on the first dot, while on the desktop it stays where it was dropped. At 0.004 from the first dot and 0.02 from the second, the defaults still pick the first dot, as now.

The comparison stays strict, which gives zero a useful meaning: no distance is below 0, so a reach of 0 switches snapping off even for a ruler exactly on a dot. Negative values would do the same and only confuse, so the Inspector slider starts at 0. I cap it at 0.05 to keep the ruler from leaping across a large part of the tape. If a wide reach covers two dots, the nearest one still wins, and an exact tie for nearest still snaps nowhere. The fields are private, so the other scripts that go through `phy_gao_012.instance` for `redDotNum` and `OnClickRestartButton` are unaffected. Scenes saved before the fields exist should pick up the initial 0.01.

A play-mode test should pin four things: the defaults snap at 0.004 and do not at 0.015 in both modes; a VR reach of 0.02 catches 0.015 only while `IsChange` is true; a reach of 0 never moves the ruler; and a distance equal to the reach does not snap. The comment above the branches quotes the fixed 0.01, so it has to describe the chosen reach instead.

@@ -21,6 +21,23 @@
 public partial class phy_gao_012 : MonoBehaviour
 {
     /// <summary>
+    /// How near along x the ruler must be to a red dot to snap onto it in desktop mode. 0 turns
+    /// snapping off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.05f)]
+    [Tooltip("Ruler snap reach in desktop mode, in world units. 0 turns snapping off.")]
+    private float gangChiSnapDistance = 0.01f;
+
+    /// <summary>
+    /// The same reach for IsChange mode, where the ruler is placed with a hand-held controller.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.05f)]
+    [Tooltip("Ruler snap reach in VR (IsChange) mode, in world units. 0 turns snapping off.")]
+    private float gangChiSnapDistanceVR = 0.01f;
+
+    /// <summary>
     /// Unity calls Update once per frame. Block order matters: many blocks clear a layer or set
     /// mouseState to 0, and later blocks in the same frame test those values.
     /// </summary>
@@ -511,17 +528,22 @@
                     distance3 = Mathf.Abs(dotTra.GetChild(GetDotTraChild(3)).position.x - (gangChi.position.x - gangChiOffsetX));
             }
 
+            // The reach is tuned separately for each mode. The comparisons below are strict, so a
+            // reach of 0 never snaps.
+            float snapDistance = CameraMain_S.IsChange ? gangChiSnapDistanceVR : gangChiSnapDistance;
+
             // When the mouse state is 0 or 3, the ruler snaps to the strictly nearest dot within
-            // 0.01. For example, 0.004 versus 0.02 picks the first dot. Ties snap nowhere.
+            // snapDistance. For example, with a reach of 0.01, 0.004 versus 0.02 picks the first
+            // dot. Ties snap nowhere.
             if (Lab3D.mouseState == 0 || Lab3D.mouseState == 3)
             {
-                if (distance1 < distance2 && distance1 < distance3 && distance1 < 0.01f)
+                if (distance1 < distance2 && distance1 < distance3 && distance1 < snapDistance)
                     gangChi.position = dotTra.GetChild(GetDotTraChild(1)).position +
                                        new Vector3(gangChiOffsetX, gangChiOffsetY, gangChiOffsetZ);
-                else if (distance2 < distance1 && distance2 < distance3 && distance2 < 0.01f)
+                else if (distance2 < distance1 && distance2 < distance3 && distance2 < snapDistance)
                     gangChi.position = dotTra.GetChild(GetDotTraChild(2)).position +
                                        new Vector3(gangChiOffsetX, gangChiOffsetY, gangChiOffsetZ);
-                else if (distance3 < distance1 && distance3 < distance2 && distance3 < 0.01f)
+                else if (distance3 < distance1 && distance3 < distance2 && distance3 < snapDistance)
                     gangChi.position = dotTra.GetChild(GetDotTraChild(3)).position +
                                        new Vector3(gangChiOffsetX, gangChiOffsetY, gangChiOffsetZ);
             }
